The notification center can only act on all of its items at once: everything can be marked read, or everything can be cleared. When a user opens or looks at one notification there is no way to mark just that one as read, and no way to dismiss a single notification without wiping the whole list. The unread count therefore stays high until the user marks everything read. Single notifications should be markable as read and dismissable, found by the key each notification already carries, with a result saying whether anything changed.

Today the state class holds a newest-first list of ClientNotification records and offers only two ways to change them after they are added. MarkAllRead replaces every record with a copy whose IsRead is true, and Clear empties the list. Additions go through the private Add, which inserts at index 0 and trims the tail beyond the retained count. UnreadCount scans the list on every read. Nothing lets a caller touch one item, so a user who reads one field change in a list of many cannot make it stop counting as unread without also marking the rest.

Every notification this class creates already carries a stable identity: the ReplacementKey. Field changes get "entry:{entryId}:{fieldId}:{version}", schema changes "schema:{cursor}", and the permission notice "permissions:{revision}". Since the key is a public part of the record, a view model that holds an item from Items can hand that same key back. That makes it the natural handle for single-item operations, and it avoids inventing a second identity or relying on list positions, which shift with every Add and every trim.

I want two operations. MarkRead takes a replacement key, finds the retained item with that key and replaces it with a copy whose IsRead is true, exactly the way MarkAllRead does it, keeping its position. Dismiss takes a replacement key and removes that item, leaving the rest in their newest-first order. Both return a bool, in line with AddEntryFieldChanged and AddSchemaChanged, which already report whether they changed anything.

For MarkRead I return false both when no retained item has the key and when the item is already read. A caller can then tell whether the unread count actually moved without reading it before and after. For Dismiss the only false case is a missing key; removing a read item is still a change.

The lookup is the same thing the two duplicate checks already do with _items.Any comparing ReplacementKey. Rather than writing a third and fourth variant, I add a private helper that returns the index of the item with a given key, or a negative number, using List.FindIndex. The duplicate checks in AddEntryFieldChanged and AddSchemaChanged then test for an index of zero or more. Their behaviour does not change: Any over the same predicate and FindIndex over the same predicate agree on whether a match exists. MarkRead and Dismiss need the index itself, so this is the shape that serves all four call sites.

I considered letting the caller pass the whole ClientNotification record instead of its key. Records compare by value, so once the item had been marked read the caller's older copy with IsRead false would no longer be equal to the stored one, and a dismiss after a mark-read would quietly fail. The key does not change when read state changes, so it is the safer handle.

There is an interaction with deduplication that I want to keep honest rather than hide. The duplicate check only finds keys of retained items; the comment in AddEntryFieldChanged already says that a repeat arriving after trimming or Clear is added again. Dismiss removes the item and with it the key, so a redelivery of the same version after a dismiss comes back as a new unread notification. Keeping tombstones for dismissed keys would need a second collection with its own trimming rules, and Clear already behaves this way, so I keep the same rule and extend that comment to name Dismiss alongside trimming and Clear. The header comment also needs a sentence, since it currently says read state is changed only by replacing items and describes only the add paths.

A worked example with the retained count of 2: a field change for version 2 with values "x" to "y" is added, giving one item with key "entry:{entry}:{field}:2" and UnreadCount 1. MarkRead with that key returns true and UnreadCount becomes 0; a second MarkRead with the same key returns false because the item is already read. Under the present code the only way to reach 0 while keeping the item is MarkAllRead, which would also mark a schema notice added next to it.

Second example: after AddSchemaChanged(3) and AddSchemaChanged(4) the items are sequences [4, 3]. Dismiss("schema:3") returns true and leaves [4]; Dismiss("schema:3") again returns false. AddSchemaChanged(3) now returns true and gives [3, 4] by newest-first insertion, because the key was forgotten. Today nothing can take "schema:3" out short of Clear, which would also drop "schema:4".

Edge cases: a key for an item that has already been trimmed off the end behaves exactly like an unknown key, returning false from both methods. The permission notice can be marked read or dismissed like any other item; dismissing it leaves an empty list, which is the same state Clear produces. A field change with a null entryId has a key with an empty segment, "entry::{field}:{version}", and is still addressable because the caller receives that exact string from the item. Marking read never reorders, and dismissing never touches the retained count, so Add's trimming logic stays as it is.

Existing callers are unaffected. The view model constructs the center with a retained count of 100 and the existing test drives additions, MarkAllRead and ReplaceWithPermissionsChanged, none of whose results change. Tests for the new behaviour should pin down that MarkRead lowers UnreadCount by one and returns false on a second call, that MarkRead and Dismiss return false for unknown and trimmed keys, that Dismiss keeps the order of the remaining items, and that a redelivered field change with the same version is accepted again after its notification was dismissed.

@@ -4,6 +4,8 @@
  * AddEntryFieldChanged and AddSchemaChanged first skip duplicates by a replacement key built from
  * their identifiers, while ReplaceWithPermissionsChanged drops all earlier items. Read state lives
  * on each ClientNotification record and is changed by replacing the item.
+ * MarkRead and Dismiss act on a single item found by its replacement key. Dismissing forgets the
+ * key in the same way trimming and Clear do, so a later redelivery is shown again.
  */
 namespace VALLALIO.CyleRa.Client.Sync;
 
@@ -39,7 +41,42 @@
         }
     }
 
+    /// <summary>
+    /// Marks the notification with the given replacement key as read. Returns false when no such
+    /// notification is retained or it was already read.
+    /// </summary>
+    public bool MarkRead(string replacementKey)
+    {
+        var index = IndexOfKey(replacementKey);
+        if (index < 0 || _items[index].IsRead)
+        {
+            return false;
+        }
+
+        // As in MarkAllRead, the record is replaced by a copy at the same position.
+        _items[index] = _items[index] with { IsRead = true };
+        return true;
+    }
+
     public void Clear() => _items.Clear();
+
+    /// <summary>
+    /// Removes the notification with the given replacement key. Returns false when no such
+    /// notification is retained.
+    /// </summary>
+    public bool Dismiss(string replacementKey)
+    {
+        var index = IndexOfKey(replacementKey);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // The remaining items keep their newest-first order. Like trimming and Clear, dismissing
+        // forgets the key, so a later redelivery of the same change is shown again.
+        _items.RemoveAt(index);
+        return true;
+    }
 
     /// <summary>Adds one changed field; an unchanged value or a change already listed is ignored.</summary>
     public bool AddEntryFieldChanged(
@@ -65,8 +102,8 @@
         // its part of the key empty.
         var key = $"entry:{entryId:D}:{fieldId:D}:{version}";
         // A key is found only while its item is still retained, so a repeat that arrives after
-        // trimming or Clear is added again.
-        if (_items.Any(item => item.ReplacementKey == key))
+        // trimming, Clear or Dismiss is added again.
+        if (IndexOfKey(key) >= 0)
         {
             return false;
         }
@@ -90,7 +127,7 @@
     {
         // Schema notifications are deduplicated by cursor alone.
         var key = $"schema:{cursor}";
-        if (_items.Any(item => item.ReplacementKey == key))
+        if (IndexOfKey(key) >= 0)
         {
             return false;
         }
@@ -120,4 +157,11 @@
             _items.RemoveRange(_retainedNotificationCount, _items.Count - _retainedNotificationCount);
         }
     }
+
+    /// <summary>
+    /// The position of the retained item with the given replacement key, or a negative number when
+    /// there is none. Keys are unique among retained items, so the first match is the only one.
+    /// </summary>
+    private int IndexOfKey(string replacementKey) =>
+        _items.FindIndex(item => item.ReplacementKey == replacementKey);
 }
